The sandwich preparation step accepts any number of distinct extras, so a player can keep dropping toppings onto one sandwich until every extra type is on it. Level designs that want a tighter recipe, say at most two or three extras per sandwich, have no way to ask for that. I want an optional per-system limit on how many distinct extras a sandwich accepts. Extras past the limit are rejected the way duplicates are today. With no limit set, behaviour has to stay exactly as it is now, so the existing kernel registration keeps working unchanged.

Today the Extras branch of Execute casts the material's ExactType to ExtrasType and does one check. If sandwich.sandwich.Extras already contains that type, it continues. Otherwise it adds the type and falls through to TriggerComponentReplacement for the Sandwich component. Nothing bounds the size of the Extras collection. The header comment says so directly: a sandwich takes "any number of distinct extras". The meal and the sauce each have a single slot guarded by a None check. Extras are the only unbounded part of the recipe, and that is where a designer has no control.

The wanted behaviour fits next to the duplicate check. A rejected extra should do what a duplicate does now: continue before the replacement is triggered. The event entity is still destroyed in the second loop, because that loop destroys every entity in the list whatever happened to it. The extras material itself is never destroyed by this system, so a rejected extra also leaves its material in the pool, as a rejected duplicate does. Reusing the existing rejection path means no new state or cleanup.

For the setting I want a plain integer on the system, with 0 meaning unlimited and exposed as a named constant, UnlimitedExtras. The default must be unlimited. The kernel registers the system with pool.CreateSystem<SandwichPreparationSystem>(), which probably constructs it through a parameterless constructor, and that registration has to keep producing today's behaviour. So I keep an explicit parameterless constructor that chains to a new constructor taking maxExtras with UnlimitedExtras. A caller that wants a limit can build the system itself with the int constructor and hand the instance to the pool, which Entitas probably supports through its instance overload of CreateSystem. It can also set MaxExtras on an instance afterwards.

I considered using -1 or int.MaxValue for "unlimited" instead of 0. A cap of zero extras would be a strange recipe, and a designer who wants no extras at all can simply not offer extras materials. So 0 as the unlimited sentinel reads naturally and matches the field's default value. Negative values have no meaning. The MaxExtras setter rejects them with ArgumentOutOfRangeException, and the int constructor goes through the setter, so both entry points share that check. The exception needs using System at the top of the file. It has to be a top-level using directive. Inside namespace Dralerio.System.Material, a qualified System.ArgumentOutOfRangeException would probably resolve System to Dralerio.System and fail. The top-level using is resolved from the global namespace and does not have that problem.

The limit check goes into a small private helper, IsExtrasLimitReached. It returns false when _maxExtras equals UnlimitedExtras. Otherwise it returns true once sandwich.sandwich.Extras.Count is at least _maxExtras. Extras supports Contains and Add, so it is probably a list or set with a Count property. The check uses >= rather than == so that a sandwich that somehow holds more extras than the limit, for example after the limit is lowered at runtime, still rejects new ones.

Order matters inside the Extras branch. The duplicate check stays first and the limit check second. Either order rejects the event, and the outcome is the same continue. Keeping the duplicate check first leaves the existing comment and reasoning intact, and the limit check only ever sees genuinely new extras.

Take MaxExtras set to 2 and a sandwich whose Extras already hold two distinct types, when a CompleteSandwichEvent arrives carrying a third, different extra. Under the present lines the third type is added, Extras.Count becomes 3, and the Sandwich replacement fires. Under the new lines IsExtrasLimitReached sees Count 2 >= 2 and returns true. The loop continues, Extras keeps its two entries, no replacement fires, and the event entity is destroyed in the second loop. With MaxExtras left at 0, the same input behaves exactly as today and the third extra is added.

The meal branch, the sauce branch and the fall-through for unmatched material types are untouched. The comment about unmatched types reaching the replacement stays true, because the new check only lives inside the Extras branch. The header comment does become false where it says "any number of distinct extras", so I reword it to say extras are accepted up to an optional limit, any number by default. The rest of that sentence about unmatched types is reflowed but not changed in meaning.

A test should pin down four things. First, the default system accepts many distinct extras, matching today. Second, a system with MaxExtras 2 accepts two distinct extras and rejects the third without triggering a replacement. Third, the rejected event is still destroyed and the extras material entity still exists. Fourth, constructing with a negative limit or assigning one throws ArgumentOutOfRangeException. A further case worth covering is a duplicate arriving when the sandwich is already at the limit. It is rejected either way, and the test only needs to confirm the collection is unchanged.

Nothing outside this class needs to change. The trigger, the SetPool wiring and the public surface the kernel relies on stay as they are. The only additions visible to callers are the UnlimitedExtras constant, the MaxExtras property and the optional int constructor.

@@ -1,9 +1,11 @@
 /*
  * Applies CompleteSandwichEvent entities to the sandwich each one names. A sandwich takes one
- * meal, any number of distinct extras and one sauce. Unlike the other preparation systems, a
- * material type matching none of these still reaches the Sandwich replacement. After the loop,
+ * meal, distinct extras up to an optional limit (any number by default) and one sauce. Unlike
+ * the other preparation systems, a material type matching none of these still reaches the
+ * Sandwich replacement. After the loop,
  * every event entity is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Dralerio.Component.Cooking;
@@ -17,7 +19,35 @@
 {
     public class SandwichPreparationSystem : ISetPool, IReactiveSystem
     {
+        // MaxExtras value that puts no bound on the number of distinct extras.
+        public const int UnlimitedExtras = 0;
+
         private Pool _pool;
+        private int _maxExtras = UnlimitedExtras;
+
+        public SandwichPreparationSystem() : this(UnlimitedExtras)
+        {
+        }
+
+        public SandwichPreparationSystem(int maxExtras)
+        {
+            MaxExtras = maxExtras;
+        }
+
+        // Upper bound on the number of distinct extras one sandwich accepts. UnlimitedExtras,
+        // the default, accepts any number of them. An extra past the limit is rejected like a
+        // duplicate: its event is consumed and its material stays in the pool.
+        public int MaxExtras
+        {
+            get { return _maxExtras; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxExtras must not be negative.");
+
+                _maxExtras = value;
+            }
+        }
 
         public TriggerOnEvent trigger { get; private set; }
 
@@ -25,6 +55,14 @@
         {
             _pool = pool;
             trigger = GameplayMatcher.CompleteSandwichEvent.OnEntityAdded();
+        }
+
+        private bool IsExtrasLimitReached(Entity sandwich)
+        {
+            if (_maxExtras == UnlimitedExtras)
+                return false;
+
+            return sandwich.sandwich.Extras.Count >= _maxExtras;
         }
 
         public void Execute(List<Entity> entities)
@@ -69,6 +107,10 @@
                     // A duplicate extra is rejected.
                     if (sandwich.sandwich.Extras.Contains(extrasType))
                         continue;
+
+                    // An extra beyond the configured limit is rejected.
+                    if (IsExtrasLimitReached(sandwich))
+                        continue;
                 
                     sandwich.sandwich.Extras.Add(extrasType);
                 }
